The printer payload exposes every setting only as text. Code that needs to know whether a plain Off/On setting (broken dot printing, feed cover close, auto calibration at power on and at cover close) is active has to compare strings itself, and the auto calibration feed length has to be taken apart before it can be compared as a number.

Make these five settings also readable as typed values, with a clear "unknown" result for missing or unrecognised text. The existing text properties and the serialized payload must stay exactly as they are.

Each setting in this payload is a plain `string` auto-property with a `DataMember` name and a `JsonPropertyName`. That is right for transport, because whatever the device sends is stored unchanged. It is weak for anyone who wants to act on a setting. The comments say things like "Values: Off , On", but that knowledge exists only as prose. Nothing in the type turns `PrintingBrokenDots` or `AutoCalibPowerOn` into a yes or no, so each consumer has to choose its own spelling, casing and whitespace rules.

The feed length has the same problem in a sharper form. `AutoCalibFeedLength` holds text with a unit, such as "10 mm" or "150 mm". Compared as text, "150 mm" sorts before "20 mm", because the character 1 comes before 2. Any threshold or ordering built on the raw string is therefore wrong without an obvious failure. The number has to be separated from its unit first, and the payload class is the natural place for that, since it is where the format of the field is already described.

The obvious alternative is to change the types of the existing properties to `bool` and `int`, with custom converters. I reject that for two reasons. The sample class that owns this payload appends each of these properties as text, so a `bool` or `int` there could alter the string it builds. A converter would also have to decide what to do with a value it does not recognise. It could throw and lose the whole sample, or drop the original text. Neither is acceptable for data that comes from device firmware.

So I keep the strings as the source of truth and put a read-only typed companion next to each one: `PrintingBrokenDotsEnabled`, `FeedCoverCloseEnabled`, `AutoCalibPowerOnEnabled`, `AutoCalibCoverCloseEnabled` and `AutoCalibFeedLengthMillimeters`. Each is computed from its string on every read. There is no second copy of the state, so assigning a new text is immediately reflected in the typed value, and the two can never disagree.

The main risk of extra public properties is that they leak into the payload. System.Text.Json writes public getters by default, so without protection the JSON would gain five new members. Each companion therefore carries `[JsonIgnore]`. The class is also marked `[DataContract]`, and under that contract only members with `DataMember` take part, so leaving that attribute off is enough for the data contract serializer. A remark on the class states this rule, so that the next person to add a companion follows it.

The result types are nullable because there are three honest answers, not two. A device that omits a field, or reports a word we do not know, has not said "Off". Returning `false` in that case would present missing data as a disabled feature, which is misleading in a fleet report. `null` keeps the distinction, and a caller that wants a default can write `?? false` and make that choice explicit. Throwing from a getter would be worse still, because one odd value could break code that merely inspects the object.

For the switches, a single private helper, `ParseOnOff`, trims the text and compares it with "On" and "Off" using `StringComparison.OrdinalIgnoreCase`. Ignoring case and outer whitespace is deliberately as far as the tolerance goes. I do not accept "1", "true" or "enabled", because nothing in the comments suggests that the device sends them, and guessing would hide a real format change. The comparison is ordinal, so the culture of the server has no influence on the result.

As an example, take `PrintingBrokenDots` holding "On". Today a consumer gets the string "On" and has to compare it, and a check against "on" with `==` fails. With the companion, `PrintingBrokenDotsEnabled` is `true`, and it is also `true` for " on ". For "Off" it is `false`. For `null`, an empty string or an unexpected word such as "Cover Close" it is `null`, while `PrintingBrokenDots` itself still returns exactly the text that was set.

For the length, `ParseMillimeters` requires the "mm" suffix, removes it together with any space before it, and parses the remainder as a whole number. I considered accepting a bare "10" too, but a number without a unit is a guess about what the device meant, so it yields `null`. "15 cm" also yields `null` instead of being read as 15. With "150 mm" the raw property still returns "150 mm", and `AutoCalibFeedLengthMillimeters` returns 150, which compares correctly with 20. "10mm" without the space gives 10.

Parsing uses `NumberStyles.None` and the invariant culture. That rules out signs, thousands separators and decimal points, so "-10 mm" and "10.5 mm" both come back as `null` and are not rounded or misread. A number too large for an `int` makes `TryParse` return false and ends up as `null` as well. If some firmware turns out to report fractional lengths, the return type would need another look, but whole millimetres match the values the setting is described with.

I limit the scope to settings where the typed form is unambiguous. The sensor type, described as "Reflection, Through", is a choice between words, and a boolean for it would be arbitrary. An enum would be possible, but the wording actually sent should probably be checked against real device data first. The same caution applies to the other descriptive settings, so they remain text only.

Tests should pin down three things. First, the switch results for "On", "Off", mixed case, surrounding spaces, `null`, empty and unknown text, through at least one property, plus a check that every companion reads its own source string. Second, the length results for "10 mm", "150 mm", "10mm", "10", "15 cm" and "10.5 mm". Third, and most important, serializing a filled payload with System.Text.Json must produce none of the companion names, while `Control.AutoCalibFeedLength` and the other existing names keep their original text.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 
@@ -6,6 +8,10 @@
     /// <summary>
     /// Represents the payload structure for Toshiba printer device attributes.
     /// </summary>
+    /// <remarks>
+    /// Settings are kept as the text sent by the device. The typed companion properties only
+    /// interpret that text; they are not part of the payload and must not be serialized.
+    /// </remarks>
     [DataContract]
     public class ToshibaDevicePayload
     {
@@ -34,12 +40,24 @@
         public string PrintingBrokenDots { get; set; }
 
         /// <summary>
+        /// PrintingBrokenDots as a switch: true for On, false for Off, null when missing or unknown
+        /// </summary>
+        [JsonIgnore]
+        public bool? PrintingBrokenDotsEnabled => ParseOnOff(PrintingBrokenDots);
+
+        /// <summary>
         /// Live Auto-Calibration checkbox (display of item) Feed cover close checkbox
         /// Values: Off , On
         /// </summary>
         [DataMember(Name = "Control.FeedCoverClose")]
         [JsonPropertyName("Control.FeedCoverClose")]
         public string FeedCoverClose { get; set; }
+
+        /// <summary>
+        /// FeedCoverClose as a switch: true for On, false for Off, null when missing or unknown
+        /// </summary>
+        [JsonIgnore]
+        public bool? FeedCoverCloseEnabled => ParseOnOff(FeedCoverClose);
 
         /// <summary>
         /// PowerOn checkbox Values: Off , On
@@ -49,11 +67,23 @@
         public string AutoCalibPowerOn { get; set; }
 
         /// <summary>
+        /// AutoCalibPowerOn as a switch: true for On, false for Off, null when missing or unknown
+        /// </summary>
+        [JsonIgnore]
+        public bool? AutoCalibPowerOnEnabled => ParseOnOff(AutoCalibPowerOn);
+
+        /// <summary>
         /// Feed cover close checkbox Values: Off , On
         /// </summary>
         [DataMember(Name = "Control.AutoCalibCoverClose")]
         [JsonPropertyName("Control.AutoCalibCoverClose")]
         public string AutoCalibCoverClose { get; set; }
+
+        /// <summary>
+        /// AutoCalibCoverClose as a switch: true for On, false for Off, null when missing or unknown
+        /// </summary>
+        [JsonIgnore]
+        public bool? AutoCalibCoverCloseEnabled => ParseOnOff(AutoCalibCoverClose);
 
         /// <summary>
         /// Sensor type Values: Reflection, Through
@@ -68,6 +98,13 @@
         [DataMember(Name = "Control.AutoCalibFeedLength")]
         [JsonPropertyName("Control.AutoCalibFeedLength")]
         public string AutoCalibFeedLength { get; set; }
+
+        /// <summary>
+        /// AutoCalibFeedLength in whole millimeters, e.g. 10 for "10 mm" and 150 for "150 mm",
+        /// null when missing or not given in mm
+        /// </summary>
+        [JsonIgnore]
+        public int? AutoCalibFeedLengthMillimeters => ParseMillimeters(AutoCalibFeedLength);
 
         /// <summary>
         /// Output Signal Processing of Head Overheat
@@ -108,5 +145,45 @@
         [DataMember(Name = "Control.BackfeedAfterPeeloff")]
         [JsonPropertyName("Control.BackfeedAfterPeeloff")]
         public string BackfeedAfterPeeloff { get; set; }
+
+        /// <summary>
+        /// Interprets an Off/On setting, ignoring case and surrounding whitespace
+        /// </summary>
+        private static bool? ParseOnOff(string value)
+        {
+            string trimmed = value?.Trim();
+
+            if (string.Equals(trimmed, "On", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(trimmed, "Off", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Interprets a length such as "10 mm"; the unit is required
+        /// </summary>
+        private static int? ParseMillimeters(string value)
+        {
+            const string unit = "mm";
+            string trimmed = value?.Trim();
+
+            if (trimmed == null || !trimmed.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string number = trimmed.Substring(0, trimmed.Length - unit.Length).TrimEnd();
+
+            return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out int millimeters)
+                ? millimeters
+                : (int?)null;
+        }
     }
 }
